The code that reads stored property values back repeats its rules. The check that makes an empty text mean "no value" is written out separately for eight types, the "0"/"1" reading of booleans appears twice, and two failure handlers do the same thing. The word-to-boolean conversion also wraps its word list in a needless extra level. This makes it easy to get one type wrong when a type is added or a rule changes. We want each rule stated once, with every result, fallback, error and stored text exactly as it is today.

DeserializeValue is mostly one switch over MobileObjectType, and most of its bulk is not parsing. LongInteger, Integer, Double, Decimal, Date, Time, DateTime and Guid each test serializedValue.Length > 0, parse inside that test, and otherwise break so that control reaches the null at the end. The one fact that differs between them, which parser to call, is buried in four lines of identical scaffolding.

The cost of that shape is that the empty-text rule is stated as a rule only in the summary comment, not in the code itself. A reader has to check all eight cases to learn that they agree, and then notice that Boolean, Text and Binary lack the test on purpose. Someone adding a type has to remember to copy the test, and forgetting it would probably turn an empty stored text into a parse error instead of null.

The exceptions are few, so I want to name those rather than the eight types that follow the rule. Boolean, Text and Binary are the only cases that do something with an empty text: Boolean goes to its fallback, Text hands the empty string back, and Binary passes it to Convert.FromBase64String, which gives an empty array. A small predicate, ReadsEmptyText, holds exactly those three, and the guard at the top of the method lets a text through when it is non-empty or when the type reads empty texts.

Naming the exceptions also gives the right answer for a type that has no case in the switch. At present such a type falls out of the switch and gives null for any text. With the new guard an empty text for it skips the switch, and a non-empty one falls out of it as before, so both still give null. A list of the types that turn empty into null would be longer and would need extending for each new parsed type.

Take Integer with an empty text. Under the present lines the null check passes, the case is entered, the length test fails, the break leaves the switch and the method returns null. Under the new lines the length is 0 and ReadsEmptyText gives false for Integer, so the block is skipped and the result is the same null. With "42" both versions reach Int32.Parse and return a boxed 42.

A text of a single space deserves a thought, because it would be tempting to widen the test to blank texts while moving it. Its length is 1, so today it reaches Int32.Parse, which raises a FormatException that becomes a MobileException. The new guard still compares the length with zero, so that failure stays. Treating blanks as missing would be a change in behaviour, and nothing here calls for one.

The Boolean case has its own duplication. It compares serializedValue with "0" and "1", and then does the same two comparisons on serializedDefaultValue before settling on false. That is one question asked of two texts in order. ReadStoredBoolean answers it with a nullable bool, where null means the text is neither of the two, and the case becomes a chain of null-coalescing operators ending in false.

The order of that chain matters. For an empty text with a default of "1", the present lines miss the first two comparisons and the third, then return true on the fourth. The new chain gets null from the stored text, true from the default, and returns true. For "yes" with a default of "0", both versions return false, and they do so through the default, not because "yes" is understood here. The chain's type is plain bool, so callers still receive a boxed bool.

The writing side in SerializeValue uses the same two texts as literals. Since reading only makes sense against what is written, I want both directions to use one pair of constants, StoredFalseText and StoredTrueText, still "0" and "1". These texts probably sit in saved definitions and databases, and the view designer already builds a filter condition from a serialized false, so the values themselves must not move. The cast to bool also stays, so a value that is not a boxed bool still throws InvalidCastException.

The two catch blocks, one for OverflowException and one for FormatException, have identical bodies. A single catch with an exception filter naming both types keeps the set of translated failures exactly as it is. Catching Exception without the filter would be shorter but wrong, because it would start wrapping failures that today pass through untouched. The message still comes from CreateDeserializeException with the same arguments, so its text does not change.

Conv_String2Boolean is the remaining piece. It nests its switch inside a null test only so that null can reach the final false. A switch over a null string simply goes to default, so val?.ToLower() with a default branch says the same thing one level flatter. "YES" is lowered to "yes" and gives true, null gives false, and so does "no". I do not fold this into ReadStoredBoolean: one reads loose words, the other only the two stored texts, and merging them would make a stored "yes" suddenly count as true.

I considered a table of parser delegates keyed by type, since the cases are nearly uniform once the tests are gone. It would fit poorly with Boolean, which needs the default as well, and it would move the remarks on the Date and DateTime cases away from the calls they explain. One-line cases in the existing switch are already easy to read. Those remarks about dropped offsets remain true and stay with their parsers.

There is one thing I leave alone on purpose. Int64.Parse and Int32.Parse are called without a culture while Double, Decimal and the date types pass the invariant one; that may be worth a look, but it is a question of behaviour and not of repetition. The summary above DeserializeValue does have to change, because it explains the null by cases that break to the final return, and that will no longer be the mechanism. It should also mention Boolean, which it currently omits.

Tests should pin the boundary between the two groups of types. For an empty text, each of the eight parsed types gives null, Text gives an empty string, Binary an empty array, and Boolean follows a default of "0", "1" or none. A null text gives null for every type, Boolean included, even with a default of "1". Beyond that, "abc" and "99999999999" as Integer should each raise a MobileException that names the text and the type, one for format and one for overflow, and true and false should survive a round trip through "1" and "0".

@@ -28,6 +28,11 @@
 		#region Serializaws
     // ============================================================================================================= Serialize
 
+		// The only two texts in which a boolean is stored; SerializeValue writes them and
+		// ReadStoredBoolean reads them back.
+		private const string StoredFalseText = "0";
+		private const string StoredTrueText = "1";
+
 		public string SerializeValue(object value) {
 			return SerializeValue(Type, value);
 		}
@@ -70,7 +75,7 @@
           case MobileObjectType.Boolean:
             // Booleans are stored as "0" or "1"; a value that is not a boxed bool throws
             // InvalidCastException.
-            return ((bool)value == false) ? "0" : "1";
+            return (bool)value ? StoredTrueText : StoredFalseText;
 
           case MobileObjectType.Text:
             return (value as string) ?? value.ToString();
@@ -106,78 +111,66 @@
 		}
 
 		/// <summary>
-		/// An empty string gives null for the numeric, date, time and Guid types, because their
-		/// cases break to the final return. Text returns it as is, and Binary decodes it to an
-		/// empty array.
+		/// Tells whether an empty string still means something for the type. For every other type it
+		/// stands for a missing value.
+		/// </summary>
+		private static bool ReadsEmptyText(MobileObjectType type) {
+			return type == MobileObjectType.Boolean
+				|| type == MobileObjectType.Text
+				|| type == MobileObjectType.Binary;
+		}
+
+		/// <summary>
+		/// Reads the exact stored texts of a boolean; null means that the text is neither of them.
+		/// </summary>
+		private static bool? ReadStoredBoolean(string text) {
+			if (text == StoredFalseText) return false;
+			if (text == StoredTrueText) return true;
+			return null;
+		}
+
+		/// <summary>
+		/// An empty string gives null for the numeric, date, time and Guid types, because only the
+		/// types named by ReadsEmptyText get past the guard with it. Text returns it as is, Binary
+		/// decodes it to an empty array, and Boolean falls back to the default.
 		/// </summary>
 		public static object DeserializeValue(MobileObjectType type, string serializedValue, string serializedDefaultValue = null) {
-			if (serializedValue != null) {
+			if (serializedValue != null && (serializedValue.Length > 0 || ReadsEmptyText(type))) {
 				try {
 					switch (type) {
             case MobileObjectType.LongInteger:
-              if (serializedValue.Length > 0) {
-                return Int64.Parse(serializedValue);                
-              }
-              break;
+              return Int64.Parse(serializedValue);
             case MobileObjectType.Integer:
-              if (serializedValue.Length > 0) {
-                return Int32.Parse(serializedValue);
-              }
-              break;
+              return Int32.Parse(serializedValue);
             case MobileObjectType.Double:
-              if (serializedValue.Length > 0) {
-                return Double.Parse(serializedValue, CultureInfo.InvariantCulture);
-              }
-              break;
+              return Double.Parse(serializedValue, CultureInfo.InvariantCulture);
             case MobileObjectType.Decimal:
-              if (serializedValue.Length > 0) {
-                return Decimal.Parse(serializedValue, CultureInfo.InvariantCulture);
-              }
-              break;
+              return Decimal.Parse(serializedValue, CultureInfo.InvariantCulture);
             case MobileObjectType.Boolean:
-            {
               // Only the exact texts "0" and "1" are read. Anything else, including an empty
               // string, falls back to the default's "0" or "1" and then to false.
-              if(serializedValue == "0") return false;
-              if(serializedValue == "1") return true;
-              if (serializedDefaultValue == "0") return false;
-              if (serializedDefaultValue == "1") return true;
-              return false;
-            }
+              return ReadStoredBoolean(serializedValue)
+                ?? ReadStoredBoolean(serializedDefaultValue)
+                ?? false;
             case MobileObjectType.Text:
               return serializedValue; // OK
             case MobileObjectType.Date:
-              if (serializedValue.Length > 0) {
-                // The text is parsed as a DateTimeOffset and only its calendar date as written is
-                // kept; the offset and the time are dropped.
-                return DateTimeOffset.Parse(serializedValue, CultureInfo.InvariantCulture).Date;
-              }
-              break;
+              // The text is parsed as a DateTimeOffset and only its calendar date as written is
+              // kept; the offset and the time are dropped.
+              return DateTimeOffset.Parse(serializedValue, CultureInfo.InvariantCulture).Date;
             case MobileObjectType.Time:
-              if (serializedValue.Length > 0) {
-                return TimeSpan.Parse(serializedValue, CultureInfo.InvariantCulture);
-              }
-              break;
+              return TimeSpan.Parse(serializedValue, CultureInfo.InvariantCulture);
             case MobileObjectType.DateTime:
-              if (serializedValue.Length > 0) {
-                // The offset is discarded and the clock time is kept as written, e.g. 10:00 with a
-                // +02:00 offset comes back as 10:00 with Kind Unspecified.
-                return DateTimeOffset.Parse(serializedValue, CultureInfo.InvariantCulture).DateTime;
-              }
-              break;
+              // The offset is discarded and the clock time is kept as written, e.g. 10:00 with a
+              // +02:00 offset comes back as 10:00 with Kind Unspecified.
+              return DateTimeOffset.Parse(serializedValue, CultureInfo.InvariantCulture).DateTime;
             case MobileObjectType.Binary:
               return Convert.FromBase64String(serializedValue);
             case MobileObjectType.Guid:
-              if (serializedValue.Length > 0) {
-                return Guid.Parse(serializedValue);
-              }
-              break;
+              return Guid.Parse(serializedValue);
           }
         }
-        catch (OverflowException ex) {
-					throw CreateDeserializeException(ex, serializedValue, type);
-				}
-				catch (FormatException ex) {
+				catch (Exception ex) when (ex is OverflowException || ex is FormatException) {
 					throw CreateDeserializeException(ex, serializedValue, type);
 				}
 			}
@@ -194,17 +187,16 @@
     /// other text give false.
     /// </summary>
     internal static bool Conv_String2Boolean(string val) {
-			if (val != null) {
-				switch (val.ToLower()) {
-          case "yes":
-          case "y":
-          case "1":
-          case "t":
-          case "true":
-            return true;
-        }
+			switch (val?.ToLower()) {
+				case "yes":
+				case "y":
+				case "1":
+				case "t":
+				case "true":
+					return true;
+				default:
+					return false;
 			}
-			return false;
 		}
 		#endregion
 	}
